The polling schedule job is hard to follow and change because its logic is packed into two long bodies. Run mixes the stop-the-schedule update with the main flow. DoBusinessRulePolicy's single loop does several jobs: it finds the action model, checks the row, reads parameters, loads metadata and the bill, and builds the policy. GetActionModels also has an empty-result check that changes nothing. I want this reorganised into small, clearly named steps with the redundant branch gone. Behaviour must stay exactly the same: the same rows skipped, the same loads in the same order, and one engine run.

Run queries the polling rows together with each row's action id and key value. If there are none, it runs an UPDATE on the schedule info row, guarded by a NOT EXISTS on the polling table, and returns. Otherwise it gathers the distinct action ids, loads the action models and passes everything to DoBusinessRulePolicy. The stop-the-schedule branch is its own small piece of logic: a SQL text plus a comment explaining the NOT EXISTS guard. Inside Run, that piece pushes the real flow further down and also reuses the `sql` variable for a second, unrelated statement.

GetActionModels loads the models, converts them with ConvertAll and then checks whether the list is empty. If it is not empty it returns that list; otherwise it returns a new empty list. ConvertAll always returns a list, never null, so both branches hand Run an equivalent list. The comment above the branch says the branch exists so Run needs no null check. That is already true without the branch, so the whole construct is noise that claims to guard against something that cannot happen.

DoBusinessRulePolicy is where most of the awkwardness sits. One foreach body reads FACTINSTID and FACTIONID, does a FirstOrDefault lookup on the model list and rejects a missing model or one with no ActionEntry. It then rejects blank FPARAMETERS, deserializes the parameters, loads the form metadata, loads the bill by FKEYVALUE, picks the first bill or null, builds the operate context and adds a policy to a list that is later turned into an array for the engine. Each `continue` is a hidden early exit, so anyone changing one step has to keep the whole loop in their head.

I want each of these concerns in its own private method. CloseSchedule will hold the UPDATE, and Run will just call it before returning. FindActionModel will take a row and the model list and return the usable model or null, keeping both rejection conditions (null model, or ActionEntry.Count == 0) exactly as they are. LoadBill will take the form and key value and return the first loaded bill or null. CreatePolicy will combine these for one row and return a BusinessRulePolicy, or null for a skipped row. DoBusinessRulePolicy then reduces to a Select over the rows, a filter on non-null, ToArray, and the single engine run.

I considered keeping the foreach and only pulling out the bill load. That would leave the mixed skip logic in place, and the skip logic is the part most likely to be touched next. I also considered turning the model list into a dictionary keyed by Id. ToDictionary throws on duplicate keys, while FirstOrDefault quietly takes the first match, so that change could alter behaviour if Load ever returned duplicates. I keep the FirstOrDefault lookup inside FindActionModel instead.

Order and laziness need care. The Select/Where pipeline is lazy, but ToArray materialises it completely before BusinessRulePolicyEngine is constructed. So every metadata and bill load still happens row by row, in the same row order, before the engine runs, just as the loop did. Inside CreatePolicy I keep the original sequence. The model check comes first, then the parameters check, then deserialization, then the metadata load, then the bill load. A row with blank FPARAMETERS still never triggers a metadata load, and a bad JSON string still throws from DeserializeObject at the same point.

Failure behaviour has to survive unchanged. If IMetaDataService.Load does not return a FormMetadata, `form` is null, and the original code throws a NullReferenceException when it reads form.BusinessInfo inside the bill load. In the new code LoadBill reads form.BusinessInfo first thing, so the same exception happens at the same logical step. A key value that loads no bill still gives a null model that is passed to CommonUtils.CreateOperateContext, and I move the comment describing this into LoadBill next to the expression it describes.

Two examples make the equivalence concrete. Take a row whose FACTIONID is "A1", where the loaded model for "A1" has entries, and FPARAMETERS is empty. Today the loop hits the blank-parameters `continue` and adds nothing. After the change, CreatePolicy returns null at the same check, the Where drops it, and the engine receives no policy for that row. Take a second row whose FACTIONID matches no loaded model. Today FirstOrDefault gives null and the loop continues. After the change FindActionModel returns null, CreatePolicy returns null, and again nothing is added. If both rows are the only ones, today the engine is built from an empty array and Do is called. The new code also ends with an empty array passed to the engine and Do called. The comment stating this stays in DoBusinessRulePolicy.

Comments need mending where they move. The CloseSchedule comment says "since the query above", which becomes wrong once the UPDATE leaves Run, so it will say "since the query in Run". The GetActionModels comment will explain that ConvertAll always yields a list, which is the accurate reason Run can use IsEmpty directly. The skip-rule comment goes to CreatePolicy, where both skip checks now sit. The short Chinese section comments follow the file's existing habit of marking each private method.

Nothing public changes. Run keeps its IScheduleService signature, and all new methods are private. No SQL text changes, neither the select nor the UPDATE with its schedule id and NOT EXISTS guard, so stored data and the schedule row are affected exactly as before. The usings already cover everything used: System.Linq for Select, Where and ToArray, and Kingdee.BOS.Orm.DataEntity for DynamicObject as a parameter and return type.

One small point is FACTINSTID. The loop read it at the top of each iteration, before any skip check. Reading a DynamicObject field has no side effects, so reading it only when the operate context is built is equivalent. I still keep a local `actInstId` so the CreateOperateContext call reads the same as before and the argument order is obvious.

A test should pin down four things. Rows with a missing model, a model without ActionEntry, or blank FPARAMETERS produce no policy. The engine is still invoked exactly once, even when every row is skipped. With no polling rows, the schedule UPDATE is issued and no model load happens. A row whose key no longer loads a bill still produces a policy built with a null model. Together these cover every branch that the restructuring moves.

@@ -43,10 +43,7 @@
             var lstPolling = DBUtils.ExecuteDynamicObject(ctx, sql);
             if (lstPolling.IsEmpty())
             {
-                // The NOT EXISTS test checks the polling table again at update time, so the
-                // schedule row changes only if no polling record was added since the query above.
-                sql = @"UPDATE T_BAS_SCHEDULEINFO SET FSTATUS='1' WHERE FSCHEDULEID='61429a6325ca8e' AND NOT EXISTS(SELECT 1 FROM T_IBPM_POLLING)";
-                DBUtils.Execute(ctx, sql);
+                CloseSchedule(ctx);
                 return;
             }
             // Distinct action ids keep the model load to one entry per action even when many
@@ -62,63 +59,82 @@
             DoBusinessRulePolicy(ctx, lstPolling, lstActionModel);
         }
 
+        // 关闭轮询计划
+        private void CloseSchedule(Context ctx)
+        {
+            // The NOT EXISTS test checks the polling table again at update time, so the
+            // schedule row changes only if no polling record was added since the query in Run.
+            var sql = @"UPDATE T_BAS_SCHEDULEINFO SET FSTATUS='1' WHERE FSCHEDULEID='61429a6325ca8e' AND NOT EXISTS(SELECT 1 FROM T_IBPM_POLLING)";
+            DBUtils.Execute(ctx, sql);
+        }
+
         // 查询节点数据服务
         private List<ActionModel> GetActionModels(Context ctx, List<string> lstActionIds)
         {
-            var lstActionModel = ServiceHelper
+            // ConvertAll always returns a list, so an empty load result reaches Run as an empty
+            // list and Run can test it without a null check.
+            return ServiceHelper
                 .GetService<IViewService>()
                 .Load(ctx, lstActionIds.ToArray(),
                     ActionModel.ActionModelType)
                 .ToList()
                 .ConvertAll(m => new ActionModel(m));
-
-            // An empty load result is replaced by a new empty list, so Run can test the result
-            // without a null check.
-            if (!lstActionModel.IsEmpty())
-            {
-                return lstActionModel;
-            }
-            return new List<ActionModel>();
         }
 
         // 执行策略
         private void DoBusinessRulePolicy(Context ctx, IEnumerable<DynamicObject> lstPolling,
             List<ActionModel> lstActionModel)
         {
-            List<BusinessRulePolicy> lstPolicy = new List<BusinessRulePolicy>();
-            foreach (var row in lstPolling)
+            // Rows that yield no policy are dropped; all collected policies run in a single
+            // engine call, which also happens when every row was skipped.
+            var lstPolicy = lstPolling
+                .Select(row => CreatePolicy(ctx, row, lstActionModel))
+                .Where(m => m != null)
+                .ToArray();
+            var engine = new BusinessRulePolicyEngine(lstPolicy);
+            engine.Do();
+        }
+
+        // 构建单行策略
+        private BusinessRulePolicy CreatePolicy(Context ctx, DynamicObject row, List<ActionModel> lstActionModel)
+        {
+            // Rows whose action has no model or no entries are skipped, as are rows with blank
+            // FPARAMETERS; such rows produce no policy.
+            var actionModel = FindActionModel(row, lstActionModel);
+            if (actionModel == null)
             {
-                var actInstId = row["FACTINSTID"].Object2String();
-                var actionId = row["FACTIONID"].Object2String();
-                var actionModel = lstActionModel.FirstOrDefault(m => actionId == m.Id);
-                // Rows whose action has no model or no entries are skipped, as are rows with blank
-                // FPARAMETERS; such rows produce no policy.
-                if (actionModel == null || actionModel.ActionEntry.Count == 0)
-                {
-                    continue;
-                }
-                var strParams = row["FPARAMETERS"].Object2String();
-                if (strParams.IsNullOrEmptyOrWhiteSpace())
-                {
-                    continue;
-                }
-                var parameters = KDObjectConverter.DeserializeObject<PollingParameters>(strParams);
-                var form = ServiceHelper.GetService<IMetaDataService>().Load(ctx, actionModel.FormId) as FormMetadata;
-                var keyValue = row["FKEYVALUE"];
-                var lstBillObj = ServiceHelper.GetService<IViewService>()
-                    .Load(ctx, new[] {keyValue}, form.BusinessInfo.GetDynamicObjectType());
-                // A key value that no longer loads a bill gives a null model, which is still
-                // passed on to the operate context.
-                var model = lstBillObj.IsEmpty() ? null : lstBillObj[0];
+                return null;
+            }
+            var strParams = row["FPARAMETERS"].Object2String();
+            if (strParams.IsNullOrEmptyOrWhiteSpace())
+            {
+                return null;
+            }
+            var parameters = KDObjectConverter.DeserializeObject<PollingParameters>(strParams);
+            var form = ServiceHelper.GetService<IMetaDataService>().Load(ctx, actionModel.FormId) as FormMetadata;
+            var model = LoadBill(ctx, form, row["FKEYVALUE"]);
+            var actInstId = row["FACTINSTID"].Object2String();
+            var option = CommonUtils.CreateOperateContext(parameters.Context, form.BusinessInfo, model,
+                parameters.ActionData, actInstId);
+            return new BusinessRulePolicy(option, actionModel);
+        }
 
-                var option = CommonUtils.CreateOperateContext(parameters.Context, form.BusinessInfo, model,
-                    parameters.ActionData, actInstId);
-                lstPolicy.Add(new BusinessRulePolicy(option, actionModel));
-            }
-            // All collected policies run in a single engine call, which also happens when every
-            // row was skipped.
-            var engine = new BusinessRulePolicyEngine(lstPolicy.ToArray());
-            engine.Do();
+        // 查找可用节点
+        private ActionModel FindActionModel(DynamicObject row, List<ActionModel> lstActionModel)
+        {
+            var actionId = row["FACTIONID"].Object2String();
+            var actionModel = lstActionModel.FirstOrDefault(m => actionId == m.Id);
+            return actionModel == null || actionModel.ActionEntry.Count == 0 ? null : actionModel;
+        }
+
+        // 加载单据
+        private DynamicObject LoadBill(Context ctx, FormMetadata form, object keyValue)
+        {
+            var lstBillObj = ServiceHelper.GetService<IViewService>()
+                .Load(ctx, new[] {keyValue}, form.BusinessInfo.GetDynamicObjectType());
+            // A key value that no longer loads a bill gives a null model, which is still
+            // passed on to the operate context.
+            return lstBillObj.IsEmpty() ? null : lstBillObj[0];
         }
     }
 }
